Button clicks that a Lua window binds by function name are never tracked by that window. After teardown they stay on any button that is still alive, so a click can call into a discarded script, and Lua functions remain held although teardown promises none are. Unbinding also goes wrong when the script has since replaced or cleared the function, because the name is simply looked up again. A window should take its remaining clicks off when it is torn down. Unbinding should remove what was actually bound, latest first. Existing script calls must keep working unchanged.

The teardown carries a comment that says delegates into Lua are dropped before the table is disposed, so that no Lua function is held afterwards. The statements under it set the path getters and the hooks to null. That covers the delegates the window stores in its own members, but it is not every delegate the window has handed out.

CombineBtnClick is the other source. It finds an Action<GameObject> by name in the script table and passes it to ALUGUICommon.combineBtnClick together with the button. After that call the window logs a line and forgets both values. The handler is now kept by whatever sits behind the button, and nothing in the window knows that it exists. At teardown there is therefore nothing to undo, and the promise in the comment is false for every click the script has bound.

How much this hurts depends on the button. If it belongs to the window's own view, it probably disappears with the view. But the method accepts any GameObject, so a script can just as well bind a button on a shared bar or in another window. That button outlives the discard, and pressing it calls a function whose script table has been disposed. If the window is opened again and the fresh script binds the same button, the old handler is probably still there beside the new one, and one press does the work twice.

There is a second cost at shutdown. The header explains that windows are discarded on OnLuaQuit so that they are gone before the shared environment is torn down. A delegate still hanging on a live button works against that order. As I understand xLua, it objects to disposing an environment while C# still holds delegates into it, so a leftover click can spoil an otherwise clean quit.

RemoveBtnClick suffers from the same missing memory. It looks the name up again and hands the result to ALUGUICommon.removeBtnClick. That is only right while the name still refers to the function that was bound. Lua scripts are free to reassign or clear their functions, and then the lookup returns something else or nothing at all.

Take a button named CloseBtn and the name onClose. The script binds while onClose is function A, then assigns function B to onClose, then asks for removal. Today the lookup gives B, removeBtnClick receives B, and A stays on the button even though the log says the click was removed. If the script sets onClose to nil instead, the lookup gives null and the method returns without touching the button. With the binding remembered, both cases find the entry for CloseBtn and onClose, pass A to removeBtnClick, and leave nothing behind.

So the cure for both faults is one record per binding, holding the button, the name and the exact delegate. I keep these in a list on the window, because a window binds few buttons and order matters when the same pair is bound twice. A dictionary keyed by button and name would have to hold a list per key for that case, and would have to cope with keys whose GameObject has been destroyed. A plain list with a backward scan is easier to read and cheap at this size.

I also consider clearing every click listener from a button at teardown, which would need no record of handlers. That is wrong for a shared button, since it would strip clicks that other windows or C# code have put there. Removing only the delegates this window has bound leaves everybody else's alone, and it uses the removal call that RemoveBtnClick already makes.

Repeated binding needs a rule. If CloseBtn and onClose are bound twice, the list holds two entries, and a removal takes the newest one. When the function has not changed in between, both entries stand for the same Lua function, so which one goes first makes no practical difference. When it has changed, a first removal takes the later function and a second takes the earlier one, which the present lookup could never reach.

A removal for a pair the window has no record of still has to behave as it does now. A script may ask to remove a click that was attached by some other route but uses the same function. For that case I keep the lookup by name, including the silent return when the name is unknown. The two existing checks at the top of the method stay in front of everything, and so does the log text after a removal. The one difference in logging is that a removal after the name has been cleared now really happens, and so gets its line.

Destroyed buttons are the other edge. Unity reports a destroyed GameObject as equal to null, so teardown tests the button before asking for removal and just drops the entry if it is gone. A long-lived window that rebuilds a list of items would otherwise collect dead entries, each holding a Lua function, so every new binding first discards the entries whose button no longer exists. That is a short pass over a short list, run only when a script binds a click.

The place of the release within teardown matters. I put it after wnd.LuaQuit(), so that anything the view does while quitting can still call RemoveBtnClick and find its entry, and ahead of the hooks being set to null. Each entry leaves the list before its handler is taken off, so no entry is handled twice. A close button whose own click leads to the discard will have its handler removed while that handler is running. Ordinary C# delegates tolerate that, but how ALUGUICommon stores the handler still has to be checked.

Nothing changes for callers in shape. The generated xLua wrapper calls CombineBtnClick and RemoveBtnClick with a GameObject and a string, and both signatures stay as they are. The record type, the list and the helpers are all private, so the wrapper does not need to be generated again. The header comment should say that bound clicks belong to the window, since that is now part of what teardown guarantees, and the comment in CombineBtnClick should say how long a binding lasts.

A test should bind a click to a button outside the window, discard the window and check that pressing the button no longer reaches Lua. It should also reassign the function between binding and removal, then do the same with the name cleared, and expect the button to be silent in both cases. Two more cases are worth pinning down: a handler attached to the same button by other code survives the discard, and a button destroyed before the discard does not make teardown throw.

@@ -3,12 +3,15 @@
  * SlgUIType. The first showWnd loads the script into a private table that falls back to Lua
  * globals, binds its optional hook functions and runs its Awake. Each base life-cycle override
  * calls the base first and then its Lua hook, and discard ends with a teardown that releases the
- * table. Windows subscribe to LuaMainMono.OnLuaQuit so they are discarded before the shared
+ * table. Clicks bound through CombineBtnClick belong to the window: it remembers each handler and
+ * takes the remaining ones off their buttons in that teardown. Windows subscribe to
+ * LuaMainMono.OnLuaQuit so they are discarded before the shared
  * environment is torn down.
  */
 using UnityEngine;
 using System;
 using XLua;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using GarvaFen;
 using SLGGame.Lua;
@@ -148,7 +151,9 @@
                     wnd.LuaQuit();
                 }
                 // Delegates into Lua are dropped before the table is disposed, so no Lua function
-                // is held afterwards.
+                // is held afterwards. Click handlers go first, since they sit on buttons that may
+                // outlive this window.
+                ReleaseBtnClicks();
                 luaMonoAssetPath = null;
                 luaMonoObjName = null;
                 lua_onDiscard = null;
@@ -184,6 +189,25 @@
         public Action lua_onWndInitDone;
         public Action lua_onAfterOpen;
 
+        // One click bound through CombineBtnClick. The handler itself is kept because the script
+        // may have replaced or cleared the function of that name by the time it has to come off.
+        private struct BtnClickBinding
+        {
+            public GameObject go;
+            public string luaFunc;
+            public Action<GameObject> handler;
+
+            public BtnClickBinding(GameObject _go, string _luaFunc, Action<GameObject> _handler)
+            {
+                go = _go;
+                luaFunc = _luaFunc;
+                handler = _handler;
+            }
+        }
+
+        // Clicks this window has bound and not yet removed, oldest first.
+        private readonly List<BtnClickBinding> _m_btnClickBindings = new List<BtnClickBinding>();
+
         protected override void _onDiscard()
         {
             base._onDiscard();
@@ -318,12 +342,15 @@
             LuaEnv luaEnv = LuaMainMono.Instance.LuaEnv;
             Action<GameObject> lua_btnClick;
             // The handler is looked up by name in this window's script table, so the window must
-            // have been shown first; an unknown name returns silently.
+            // have been shown first; an unknown name returns silently. The binding lasts until
+            // RemoveBtnClick or until the window is torn down.
             _m_scriptEnv.Get(_luaFunc, out lua_btnClick);
             if (lua_btnClick == null) {
                 return;
             }
+            PruneBtnClicks();
             ALUGUICommon.combineBtnClick(_go,lua_btnClick);
+            _m_btnClickBindings.Add(new BtnClickBinding(_go, _luaFunc, lua_btnClick));
             Debug.LogFormat("CombineBtnClick :{0} {1}",_go.name,_luaFunc);
         }
         public void RemoveBtnClick(GameObject _go, string _luaFunc)
@@ -336,9 +363,19 @@
             {
                 return;
             }
-            LuaEnv luaEnv = LuaMainMono.Instance.LuaEnv;
             Action<GameObject> lua_btnClick;
-            _m_scriptEnv.Get(_luaFunc, out lua_btnClick);
+            int index = FindBtnClick(_go, _luaFunc);
+            if (index >= 0)
+            {
+                // Take off the handler that was bound, whatever the script has under the name now.
+                lua_btnClick = _m_btnClickBindings[index].handler;
+                _m_btnClickBindings.RemoveAt(index);
+            }
+            else
+            {
+                // No record of this pair, so the script's current function is the one meant.
+                _m_scriptEnv.Get(_luaFunc, out lua_btnClick);
+            }
             if (lua_btnClick == null)
             {
                 return;
@@ -346,5 +383,48 @@
             ALUGUICommon.removeBtnClick(_go, lua_btnClick);
             Debug.LogFormat("removeBtnClick :{0} {1}", _go.name, _luaFunc);
         }
+
+        // Index of the newest binding of this button and function name, or -1.
+        private int FindBtnClick(GameObject _go, string _luaFunc)
+        {
+            for (int i = _m_btnClickBindings.Count - 1; i >= 0; i--)
+            {
+                BtnClickBinding binding = _m_btnClickBindings[i];
+                if (binding.go == _go && binding.luaFunc == _luaFunc)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Forgets bindings whose button has been destroyed, so a window that keeps rebuilding its
+        // items does not hold on to their handlers.
+        private void PruneBtnClicks()
+        {
+            for (int i = _m_btnClickBindings.Count - 1; i >= 0; i--)
+            {
+                if (_m_btnClickBindings[i].go == null)
+                {
+                    _m_btnClickBindings.RemoveAt(i);
+                }
+            }
+        }
+
+        // Takes every remaining click of this window off its button.
+        private void ReleaseBtnClicks()
+        {
+            while (_m_btnClickBindings.Count > 0)
+            {
+                int last = _m_btnClickBindings.Count - 1;
+                BtnClickBinding binding = _m_btnClickBindings[last];
+                _m_btnClickBindings.RemoveAt(last);
+                // A destroyed button compares equal to null and has nothing left to remove.
+                if (binding.go != null)
+                {
+                    ALUGUICommon.removeBtnClick(binding.go, binding.handler);
+                }
+            }
+        }
     }
 }
